ScriptDoneDlg does by hand several things that Windows Forms already does for a dialog. Two click handlers exist only to pass back a fixed answer, disposal is split over a helper and two branches, and interop attributes and keep-alive calls suggest native concerns that a message box does not have. Make the form read like an ordinary modal dialog. Callers must still get OK from the OK button and Ignore from Reset Test, and disposal must still always reach the base form. Special handling of corrupted-state exceptions during disposal may go.

The dialog has a very small job: show a message and tell the caller which of two buttons was pressed. The code around that job is heavier than the job itself. Each button is wired to a handler, each handler assigns one constant to the form's DialogResult, and disposal goes through a private helper, a try/finally and an if/else. A reader has to work through all of it to find out that nothing unusual happens.

The click handlers are the clearest case. buttonOK_Click only sets DialogResult to OK, and buttonReset_Click only sets it to Ignore. A Windows Forms Button has a DialogResult property for exactly this purpose: when the button is clicked, it assigns that value to its form before raising Click. Giving each button its value removes the need for a handler and puts the answer beside the button's own text.

Take a click on Reset Test. At present the button's own result is the default None, so the click first puts None on the form, then raises Click, and buttonReset_Click sets Ignore; the modal loop ends and ShowDialog returns Ignore. With the property set, the same click puts Ignore on the form directly and ShowDialog returns Ignore. For the OK button the value is OK by both routes. The caller cannot tell the difference.

I could keep the handlers and merely shorten them, or point both buttons at one shared handler that checks the sender. Neither helps much. A shared handler would add a decision where none is needed, and shorter handlers would still be event plumbing around a constant. I also do not want to set an accept or cancel button on the form while I am here, because that would change what the Enter and Escape keys do, and nobody is asking for that.

The two assignments belong in the designer-managed method, in place of the Click subscriptions. That method asks not to be changed in the code editor, but a button's DialogResult is an ordinary property that the designer itself reads and writes, so the result stays something it can load. It may reorder the properties the next time the form is saved, which is harmless.

The handlers do carry comments worth keeping: that setting the result closes a form shown with ShowDialog, and that Ignore means Reset Test. A comment placed among the designer's assignments would probably be lost when the designer rewrites them. The class summary is a better home, since today it says only "Summary description for ScriptDoneDlg." Replacing that placeholder with the contract keeps the knowledge and puts it where someone about to use the dialog will look first.

Disposal comes next. Dispose(true) calls ReleaseComponents inside a try and base.Dispose(true) in the finally; Dispose(false) calls only base.Dispose(false). ReleaseComponents copies the components field into an IDisposable local, disposes it if it is not null, and ends with GC.KeepAlive(this). Folding the helper into one override, with a single condition on disposing and the null check, says the same thing in one place, and the base call is then written once with the argument it was given.

Two inputs show that this is equivalent. With disposing true and components null, the present code enters the helper, skips the container and then runs base.Dispose(true); the new code finds its condition false and runs base.Dispose(true) from the finally. With disposing false, the present code goes to the else branch and leaves the container alone; the new condition stops at its first operand and base.Dispose(false) follows. In neither case is the container touched.

The usual designer template has no try/finally, and I considered using it as it stands. It would drop a guarantee, though: today, if disposing the container throws, the base form is still disposed and the exception then carries on to the caller. Keeping the finally costs a few lines and preserves that order and outcome, so I prefer it, with a short remark saying why it is there.

The attributes are another matter. MarshalAs on the disposing parameter describes how a bool crosses into native code, and a managed override called by managed code never uses it. HandleProcessCorruptedStateExceptions does have an effect on the .NET Framework: it lets this method's finally run for failures such as an access violation. Dropping it means the base disposal may be skipped after such a failure. For a message box I accept that, since a process with damaged memory is not made safer by tidying up a form, and newer runtimes ignore the attribute anyway. It is the one behavioural difference here. Both interop-related using directives exist for these attributes and go with them.

The GC.KeepAlive calls protect nothing. In the constructor, the call follows an assignment to ScriptStatus.Text, and no native handle is borrowed there that an early finalizer could pull away. In the helper, the caller goes straight on to base.Dispose(true) on the same object, which keeps it reachable. Removing both changes nothing that runs. The handlers and the helper are private, so no other class can be calling them directly; the constructor that takes a message keeps its signature.

A test should open the dialog modally, perform a click on each button in turn, and check that ShowDialog returns OK for one and Ignore for the other, with the given message in the label. For disposal, it is enough that disposing the form leaves IsDisposed true and that a second Dispose call does no harm. Still to be checked is that no tool outside the code looks up the handler names by reflection; that is unlikely, but it is the only way their removal could be felt.

@@ -7,11 +7,11 @@
   using System;
   using System.Drawing;
   using System.Windows.Forms;
-  using System.Runtime.ExceptionServices;
-  using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Summary description for ScriptDoneDlg.
+  /// Reports the end of a script; show it with ShowDialog. Each button carries its own
+  /// DialogResult, so a click closes the form and returns that value to the caller: OK for the OK
+  /// button, Ignore for Reset Test.
   /// </summary>
   public class ScriptDoneDlg : System.Windows.Forms.Form
   {
@@ -38,17 +38,25 @@
     {
       InitializeComponent();
       ScriptStatus.Text = message;
-      GC.KeepAlive(this);
     }
 
-    private void ReleaseComponents()
+    /// <summary>
+    /// Disposes the designer's components and then the form. The finally makes sure the form is
+    /// disposed even if a component throws.
+    /// </summary>
+    protected override void Dispose(bool disposing)
     {
-      IDisposable container = this.components;
-      if (container != null)
+      try
       {
-        container.Dispose();
+        if (disposing && this.components != null)
+        {
+          this.components.Dispose();
+        }
       }
-      GC.KeepAlive(this);
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     #region Windows Form Designer generated code
@@ -71,7 +79,7 @@
       this.buttonOK.TabIndex = 2;
       this.buttonOK.Text = "OK";
       this.buttonOK.UseVisualStyleBackColor = true;
-      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+      this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       // 
       // buttonReset
       // 
@@ -81,7 +89,7 @@
       this.buttonReset.TabIndex = 1;
       this.buttonReset.Text = "Reset Test";
       this.buttonReset.UseVisualStyleBackColor = true;
-      this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+      this.buttonReset.DialogResult = System.Windows.Forms.DialogResult.Ignore;
       // 
       // ScriptStatus
       // 
@@ -111,38 +119,5 @@
       this.PerformLayout();
     }
     #endregion
-
-    private void buttonOK_Click(object sender, System.EventArgs e)
-    {
-      // Setting DialogResult on a form shown with ShowDialog closes it and returns this value to
-      // the caller.
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
-    }
-
-    private void buttonReset_Click(object sender, System.EventArgs e)
-    {
-      // Ignore is the value that tells the caller Reset Test was chosen.
-      this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          ReleaseComponents();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
   }
 }
